The dock's build buttons are set when the build menu opens and then go stale. A player who spends most of their iron and wood on one ship can press an enabled button again, get another ship and drive the stock below zero. For both factions and all four ship types, a build that the current iron and wood do not cover should do nothing: no charge and no ship. The player's buttons should match the remaining stock after every build attempt, refused or not. Having exactly the cost in stock must still be enough.

The build menu decides what the player can afford in one place and spends in another, and the two meet only when the menu opens. UpdateDockBuildUI compares ResManager's Iron and Wood with each ship's costs and sets interactable on the matching button. BuildIronclad and the three methods like it subtract the costs and call the spawn without looking at the stock at all. They trust that the button would not have been pressable otherwise.

That trust holds for the first press only. BuildShips refreshes the button states before it shows the player's set, but none of the build methods refreshes them after spending. The first purchase changes the very numbers the buttons were based on, and the buttons keep their old state.

Take an ironclad that costs 40 iron and 100 wood, with 60 iron and 150 wood in stock. The button opens enabled. The first press leaves 20 iron and 50 wood and spawns a ship, which is right. The button is still enabled, so a second press leaves minus 20 iron and minus 50 wood and spawns a second ship. Nothing in the present method stops a third.

With the new behaviour the first press is unchanged: 20 iron and 50 wood remain and one ship appears. The method then calls UpdateDockBuildUI, which finds 20 below 40 and disables the ironclad button. If the method is called again anyway, the stock check fails, the totals stay at 20 and 50, and no spawn is requested.

Refreshing after a purchase would by itself stop the repeated click. I still want the check inside the build methods, because they are public and are what actually spends the stock. A disabled button is a hint to the player; it does not guarantee anything about the state at the moment of the charge. If iron or wood falls for some other reason while the menu is open, an enabled button is wrong until the next refresh, and the method has to hold the line by itself.

The opposite choice, a check without a refresh, would protect the totals but leave enabled buttons that do nothing when pressed. That reads as a broken menu. So I do both, and I also refresh when an attempt is refused, because a refusal through an enabled button is the clearest sign that the button state is out of date. The press then greys the button instead of silently failing.

The check and the button state must never disagree, so they should be one rule. Today the comparison is written out eight times inside UpdateDockBuildUI, once per ship per faction, each with an if and an else that assign true or false. Copying those conditions into the build methods would make sixteen. Instead I give each ship type one private method that answers whether the stock covers it, and use that both for interactable and for the refusal.

Each of those methods chooses the faction by the same test on GameManager.Instance.UnionFaction that the build methods use: false means ConfederacyNavyManager, true means UnionNavyManager. The cost that is checked is therefore always the cost that is charged. UpdateDockBuildUI keeps its own branch, since it still has to choose between the CSA and Union buttons, and it goes on touching only the player's four.

I considered a single helper taking an iron cost and a wood cost. It would be shorter, but it has to commit to a parameter type, and the declared types of the ResManager totals and the cost fields would still have to be checked. Comparing the fields directly, as the present code does, avoids the question. Folding the charge into a shared helper has the same difficulty, more so because it assigns back to the totals. I leave the subtraction and the spawn calls as they stand.

The boundary stays where it is. Both comparisons are greater than or equal, joined by a logical and, so 40 iron and 100 wood against that same ironclad still buys it and leaves zero of each. With 40 iron and 99 wood the button is disabled today, and the build is now refused too. One plentiful resource never makes up for the other.

Order matters in the build methods. The check comes first, before either subtraction, so a refusal cannot take iron and then discover that wood is short. The refresh comes last, after the charge and the spawn call, so it reads the final totals. It also covers all four of the player's buttons, which matters because buying a gunboat can put an ironclad out of reach as well.

What I leave alone is stock that rises while the menu stays open. The buttons still pick that up at the next refresh, when the menu is reopened or a build is attempted. Polling every frame would cover it, but it is a different need from overspending, and a button that is late to enable costs the player nothing they own. UpdateDockBuildUI stays public, so whatever adds stock can call it if that is wanted later.

The comments need to move with the behaviour. The one above BuildIronclad says the check lives in UpdateDockBuildUI, which stops being the whole story, and the header describes building as charging and spawning only. The note on the faction branch says that it selects costs as well as buttons, and that choice now sits in the per-ship methods. The public method names and the button fields keep their names, so scene bindings and other scripts carry on as before.

The navy tests already open the build menu for the Confederate side and check all four buttons both disabled and enabled. What should be added is a build with stock for one ship but not two: totals drop once, the button turns off without reopening the menu, and a second call changes neither the totals nor the number of ships. The same case is worth running for the Union side, together with exact stock and with one resource short by one.

@@ -1,6 +1,7 @@
 /*
  * Drives the dock menus by enabling each ship build button only when stock covers its cost.
- * Building charges the cost and asks a faction navy manager to spawn the ship, and other buttons
+ * Building checks the stock again, charges the cost, asks a faction navy manager to spawn the
+ * ship and refreshes the button states; a ship the stock does not cover is refused. Other buttons
  * top up the player's ironclad. GameManager.UnionFaction picks the branch in each build method,
  * choosing between ConfederacyNavyManager and UnionNavyManager and between the CSA and Union
  * button sets. Resource totals live in ResManager and are read and changed here directly.
@@ -44,92 +45,74 @@
     /// </summary>
     public void UpdateDockBuildUI()
     {
-        // False selects Confederate costs from ConfederacyNavyManager and the CSA buttons; true
-        // selects UnionNavyManager and the Union buttons.
-        if (GameManager.Instance.UnionFaction == false)
-        {
-            if (ResManager.Instance.Iron >= ConfederacyNavyManager.Instance.IroncladCostIron 
-                && ResManager.Instance.Wood >= ConfederacyNavyManager.Instance.IroncladCostWood)
-            {
-                BuildIroncladButtonCSA.interactable = true;
-            }
-            else
-            {
-                BuildIroncladButtonCSA.interactable = false;
-            }
-
-            if (ResManager.Instance.Iron >= ConfederacyNavyManager.Instance.SteamerGunboatCostIron
-                && ResManager.Instance.Wood >= ConfederacyNavyManager.Instance.SteamerGunboatCostWood)
-            {
-                BuildSteamerGunboatButtonCSA.interactable = true;
-            }
-            else
-            {
-                BuildSteamerGunboatButtonCSA.interactable = false;
-            }
-
-            if (ResManager.Instance.Iron >= ConfederacyNavyManager.Instance.SteamerCostIron
-                && ResManager.Instance.Wood >= ConfederacyNavyManager.Instance.SteamerCostWood)
-            {
-                BuildSteamerButtonCSA.interactable = true;
-            }
-            else
-            {
-                BuildSteamerButtonCSA.interactable = false;
-            }
-
-            if (ResManager.Instance.Iron >= ConfederacyNavyManager.Instance.MortarBargeCostIron
-                && ResManager.Instance.Wood >= ConfederacyNavyManager.Instance.MortarBargeCostWood)
-            {
-                BuildMortarBargeButtonCSA.interactable = true;
-            }
-            else
-            {
-                BuildMortarBargeButtonCSA.interactable = false;
-            }
-        }
-        else
-        {
-            if (ResManager.Instance.Iron >= UnionNavyManager.Instance.IroncladCostIron
-                && ResManager.Instance.Wood >= UnionNavyManager.Instance.IroncladCostWood)
-            {
-                BuildIroncladButtonUnion.interactable = true;
-            }
-            else
-            {
-                BuildIroncladButtonUnion.interactable = false;
-            }
-
-            if (ResManager.Instance.Iron >= UnionNavyManager.Instance.SteamerGunboatCostIron
-                && ResManager.Instance.Wood >= UnionNavyManager.Instance.SteamerGunboatCostWood)
-            {
-                BuildSteamerGunboatButtonUnion.interactable = true;
-            }
-            else
-            {
-                BuildSteamerGunboatButtonUnion.interactable = false;
-            }
-
-            if (ResManager.Instance.Iron >= UnionNavyManager.Instance.SteamerCostIron
-                && ResManager.Instance.Wood >= UnionNavyManager.Instance.SteamerCostWood)
-            {
-                BuildSteamerButtonUnion.interactable = true;
-            }
-            else
-            {
-                BuildSteamerButtonUnion.interactable = false;
-            }
-
-            if (ResManager.Instance.Iron >= UnionNavyManager.Instance.MortarBargeCostIron
-                && ResManager.Instance.Wood >= UnionNavyManager.Instance.MortarBargeCostWood)
-            {
-                BuildMortarBargeButtonUnion.interactable = true;
-            }
-            else
-            {
-                BuildMortarBargeButtonUnion.interactable = false;
-            }
-        }
+        // False selects the CSA buttons and true the Union buttons. The CanAfford methods pick the
+        // navy manager whose costs they read by the same flag.
+        if (GameManager.Instance.UnionFaction == false)
+        {
+            BuildIroncladButtonCSA.interactable = CanAffordIronclad();
+            BuildSteamerGunboatButtonCSA.interactable = CanAffordSteamerGunboat();
+            BuildSteamerButtonCSA.interactable = CanAffordSteamer();
+            BuildMortarBargeButtonCSA.interactable = CanAffordMortarBarge();
+        }
+        else
+        {
+            BuildIroncladButtonUnion.interactable = CanAffordIronclad();
+            BuildSteamerGunboatButtonUnion.interactable = CanAffordSteamerGunboat();
+            BuildSteamerButtonUnion.interactable = CanAffordSteamer();
+            BuildMortarBargeButtonUnion.interactable = CanAffordMortarBarge();
+        }
+    }
+
+    /// <summary>
+    /// True when iron and wood both reach the player's faction's cost for the ship. The button
+    /// states and the build methods share these checks, so they cannot disagree.
+    /// </summary>
+    private bool CanAffordIronclad()
+    {
+        if (GameManager.Instance.UnionFaction == false)
+        {
+            return ResManager.Instance.Iron >= ConfederacyNavyManager.Instance.IroncladCostIron
+                && ResManager.Instance.Wood >= ConfederacyNavyManager.Instance.IroncladCostWood;
+        }
+
+        return ResManager.Instance.Iron >= UnionNavyManager.Instance.IroncladCostIron
+            && ResManager.Instance.Wood >= UnionNavyManager.Instance.IroncladCostWood;
+    }
+
+    private bool CanAffordSteamerGunboat()
+    {
+        if (GameManager.Instance.UnionFaction == false)
+        {
+            return ResManager.Instance.Iron >= ConfederacyNavyManager.Instance.SteamerGunboatCostIron
+                && ResManager.Instance.Wood >= ConfederacyNavyManager.Instance.SteamerGunboatCostWood;
+        }
+
+        return ResManager.Instance.Iron >= UnionNavyManager.Instance.SteamerGunboatCostIron
+            && ResManager.Instance.Wood >= UnionNavyManager.Instance.SteamerGunboatCostWood;
+    }
+
+    private bool CanAffordSteamer()
+    {
+        if (GameManager.Instance.UnionFaction == false)
+        {
+            return ResManager.Instance.Iron >= ConfederacyNavyManager.Instance.SteamerCostIron
+                && ResManager.Instance.Wood >= ConfederacyNavyManager.Instance.SteamerCostWood;
+        }
+
+        return ResManager.Instance.Iron >= UnionNavyManager.Instance.SteamerCostIron
+            && ResManager.Instance.Wood >= UnionNavyManager.Instance.SteamerCostWood;
+    }
+
+    private bool CanAffordMortarBarge()
+    {
+        if (GameManager.Instance.UnionFaction == false)
+        {
+            return ResManager.Instance.Iron >= ConfederacyNavyManager.Instance.MortarBargeCostIron
+                && ResManager.Instance.Wood >= ConfederacyNavyManager.Instance.MortarBargeCostWood;
+        }
+
+        return ResManager.Instance.Iron >= UnionNavyManager.Instance.MortarBargeCostIron
+            && ResManager.Instance.Wood >= UnionNavyManager.Instance.MortarBargeCostWood;
     }
 
 
@@ -221,12 +204,19 @@
     }
 
     /// <summary>
-    /// Each build method takes both costs from ResManager and then calls the chosen navy manager's
-    /// spawn. The check that enables the button is in UpdateDockBuildUI, which reads the same cost
-    /// fields.
+    /// Each build method returns without charging or spawning when the stock does not cover the
+    /// ship. Otherwise it takes both costs from ResManager and then calls the chosen navy manager's
+    /// spawn. Either way UpdateDockBuildUI runs before it ends, so the buttons match the stock that
+    /// is left.
     /// </summary>
     public void BuildIronclad()
     {
+        if (!CanAffordIronclad())
+        {
+            UpdateDockBuildUI();
+            return;
+        }
+
         if (GameManager.Instance.UnionFaction == false)
         {
             ResManager.Instance.Iron -= ConfederacyNavyManager.Instance.IroncladCostIron;
@@ -239,6 +229,8 @@
             ResManager.Instance.Wood -= UnionNavyManager.Instance.IroncladCostWood;
             UnionNavyManager.Instance.SpawnIroncladAtDock();
         }
+
+        UpdateDockBuildUI();
     }
 
     /// <summary>
@@ -246,6 +238,12 @@
     /// </summary>
     public void BuildSteamerGunboat()
     {
+        if (!CanAffordSteamerGunboat())
+        {
+            UpdateDockBuildUI();
+            return;
+        }
+
         if (GameManager.Instance.UnionFaction == false)
         {
             ResManager.Instance.Iron -= ConfederacyNavyManager.Instance.SteamerGunboatCostIron;
@@ -258,6 +256,8 @@
             ResManager.Instance.Wood -= UnionNavyManager.Instance.SteamerGunboatCostWood;
             UnionNavyManager.Instance.SpawnSteamerGunboatAtDock();
         }
+
+        UpdateDockBuildUI();
     }
 
     /// <summary>
@@ -265,6 +265,12 @@
     /// </summary>
     public void BuildSteamer()
     {
+        if (!CanAffordSteamer())
+        {
+            UpdateDockBuildUI();
+            return;
+        }
+
         if (GameManager.Instance.UnionFaction == false)
         {
             ResManager.Instance.Iron -= ConfederacyNavyManager.Instance.SteamerCostIron;
@@ -277,6 +283,8 @@
             ResManager.Instance.Wood -= UnionNavyManager.Instance.SteamerCostWood;
             UnionNavyManager.Instance.SpawnSteamerAtDock();
         }
+
+        UpdateDockBuildUI();
     }
 
     /// <summary>
@@ -284,6 +292,12 @@
     /// </summary>
     public void BuildMortarBarge()
     {
+        if (!CanAffordMortarBarge())
+        {
+            UpdateDockBuildUI();
+            return;
+        }
+
         if (GameManager.Instance.UnionFaction == false)
         {
             ResManager.Instance.Iron -= ConfederacyNavyManager.Instance.MortarBargeCostIron;
@@ -296,6 +310,8 @@
             ResManager.Instance.Wood -= UnionNavyManager.Instance.MortarBargeCostWood;
             UnionNavyManager.Instance.SpawnMortarBargeAtDock();
         }
+
+        UpdateDockBuildUI();
     }
 
     /// <summary>
